The TOSEC dump-quality setting only offers three preset levels. A saved mix such as "drop bad dumps and infected dumps, keep over/underdumps" shows up as Custom, but the section cannot edit it: picking Custom does nothing, and the individual dump flags cannot be reached. Users should be able to toggle each dump-quality flag on its own, with the preset level following along. Picking a preset should also update any view of the individual flags.

Today `DumpLevel` is the only way this section touches dump quality. Its getter folds four settings into one value. `DumpsVerifiedOnly` wins outright. Otherwise the triple of `ExcludeBadDumps`, `ExcludeOverUnder` and `ExcludeVirus` reads as NoBadDumps when all are true, All when all are false, and Custom for anything else. The setter goes the other way: it writes all three exclusion flags to the same value and ignores Custom. So a Custom mix can be shown but never built or edited here. Once a loaded setting lands on one, the only way out is to flatten it to a preset.

What is missing is a per-flag editor that stays consistent with the level. I want four bool properties, `DumpsVerifiedOnly`, `ExcludeBadDumps`, `ExcludeOverUnder` and `ExcludeVirus`, read straight from the settings like the other filter toggles. Each writes through the same `SetProperty(old, new, settings, callback)` form the file already uses. The difference is that when `SetProperty` reports a real change, the property also raises a change for `DumpLevel`, because the level is derived from these flags. The reverse direction matters too. When a preset is picked, the `DumpLevel` setter rewrites up to four flags. So after its existing `OnPropertyChanged()` it also raises the four flag names, keeping flag checkboxes in step with the level picker.

I considered making Custom a writable level that remembers the last mix. That would need new stored state alongside the settings and would still not let anyone choose which flags make up the mix. Deriving everything from the four settings keeps the settings the single source of truth, so `Refresh` keeps working unchanged through its empty-name notification. The remark that Custom is only ever read stays true for `DumpLevel`. The comment no longer says no choice writes such a mix; it now says only the individual flags do. The level's summary gains a sentence pointing at them.

Edge cases follow from the getter's order. While `DumpsVerifiedOnly` is true, clearing `ExcludeVirus` still leaves the level at VerifiedOnly. Raising `DumpLevel` there is harmless, since the value just reads the same. Setting a flag to the value it already has makes `SetProperty` return false (probably the toolkit behaviour behind `ViewModelBase`), so nothing is raised at all. The `DumpLevel` setter may raise flag names whose values did not actually change, which only costs a redundant re-read. Callers that wrap this class keep working, because no existing member changes shape. They simply do not use the new flags yet.

Take settings with bad-dump and virus exclusion on, over/underdump exclusion off, and verified-only off. Today `DumpLevel` reads Custom, and this section can flip `ExcludeOverUnder` only by picking a preset. With the new properties, setting `ExcludeOverUnder` to true writes it, raises that name, then raises `DumpLevel`, which now reads NoBadDumps. Going the other way from NoBadDumps, choosing All writes all three exclusion flags false and verified-only false. Listeners then see `DumpLevel` plus all four flag names change.

A test should pin down four things. Toggling each flag raises both its own name and `DumpLevel`. Assigning an unchanged flag raises nothing. Setting `DumpLevel` to a preset raises all four flag names. And the example mix moves from Custom to NoBadDumps after the single toggle.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Dump quality kept: All drops nothing, NoBadDumps drops bad, over/underdumps and infected
     /// dumps, VerifiedOnly keeps only [!] dumps; any other mix of the three flags reads as Custom.
+    /// The individual dump flags below edit such a mix directly.
     /// </summary>
     public DumpQualityLevel DumpLevel
     {
@@ -20,13 +21,42 @@
             };
         set
         {
-            // Custom is only ever read: it names a mix no choice writes.
+            // Custom is only ever read here: it names a mix only the individual dump flags write.
             if (value == DumpQualityLevel.Custom || value == DumpLevel)
                 return;
             settings.DumpsVerifiedOnly = value == DumpQualityLevel.VerifiedOnly;
             settings.ExcludeBadDumps = settings.ExcludeOverUnder = settings.ExcludeVirus = value != DumpQualityLevel.All;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(DumpsVerifiedOnly));
+            OnPropertyChanged(nameof(ExcludeBadDumps));
+            OnPropertyChanged(nameof(ExcludeOverUnder));
+            OnPropertyChanged(nameof(ExcludeVirus));
         }
+    }
+
+    /// <summary>Keep only verified [!] dumps; while set, <see cref="DumpLevel"/> reads as VerifiedOnly.</summary>
+    public bool DumpsVerifiedOnly
+    {
+        get => settings.DumpsVerifiedOnly;
+        set { if (SetProperty(settings.DumpsVerifiedOnly, value, settings, (s, v) => s.DumpsVerifiedOnly = v)) OnPropertyChanged(nameof(DumpLevel)); }
+    }
+    /// <summary>Drop bad dumps.</summary>
+    public bool ExcludeBadDumps
+    {
+        get => settings.ExcludeBadDumps;
+        set { if (SetProperty(settings.ExcludeBadDumps, value, settings, (s, v) => s.ExcludeBadDumps = v)) OnPropertyChanged(nameof(DumpLevel)); }
+    }
+    /// <summary>Drop overdumps and underdumps.</summary>
+    public bool ExcludeOverUnder
+    {
+        get => settings.ExcludeOverUnder;
+        set { if (SetProperty(settings.ExcludeOverUnder, value, settings, (s, v) => s.ExcludeOverUnder = v)) OnPropertyChanged(nameof(DumpLevel)); }
+    }
+    /// <summary>Drop infected dumps.</summary>
+    public bool ExcludeVirus
+    {
+        get => settings.ExcludeVirus;
+        set { if (SetProperty(settings.ExcludeVirus, value, settings, (s, v) => s.ExcludeVirus = v)) OnPropertyChanged(nameof(DumpLevel)); }
     }
 
     /// <summary>Drop modified dumps.</summary>
